The dictionary package writer only returns the finished package as a byte array. To get there it copies the encrypted payload into a second array and builds a third in-memory image before the final copy. A build tool has to hold several copies of a large dictionary just to save it to disk, and then write the file itself. If that write fails halfway, it can leave a truncated package where a good one used to be. Add a way to write a package straight into a caller's stream, and a way to write it to a file that replaces any existing package only after a successful build. The byte-array result must stay exactly as it is today.

Today `Write` does three jobs in one body. It packs the sections, signs the header, and assembles the final image. Packing runs section by section. Each input is deflated, encrypted with a fresh IV and MACed. The ciphertext is then appended to a `payload` MemoryStream, and the section's `Offset` is taken from `payload.Position` just before that append. After the loop the header is serialized once, and those exact UTF-8 bytes are checked against `MaxHeaderLength` and signed. Only after that does assembly start.

Assembly is where the copying happens. `payload.ToArray()` copies the whole payload out into `payloadBytes`. A new MemoryStream is then allocated with a capacity of `PreambleLength` plus header, signature and payload lengths. Everything is written into it, and `result.ToArray()` copies it once more. The payload lives in memory three or four times before the caller sees anything, and then the caller writes that array somewhere itself.

Take two sections whose ciphertexts are 112 and 48 bytes. The offsets come out as 0 and 112 and the payload is 160 bytes. Suppose the header JSON comes to 300 bytes and a 2048-bit key gives a 256-byte signature. The current lines then hold the 160 payload bytes in `payload`, again in `payloadBytes`, again inside `result`, and again in the returned array. `result` is preallocated to `PreambleLength + 716`. For a dictionary of many megabytes this costs real memory, and none of the extra copies are needed.

What I want is a `WriteTo(Stream destination, ...)` that takes the same arguments plus a destination and writes the package at the stream's current position. `Write` keeps its signature and becomes a thin wrapper. It creates a MemoryStream, calls `WriteTo`, and returns `ToArray()`. The layout does not change: magic, version as little-endian UInt16, header length and signature length as little-endian Int32, then header, signature and payload. So `Write` produces the same bytes it produces today, apart from the random IVs, which were never reproducible anyway. Its argument checks run in the same order, because a fresh MemoryStream is never null and always writable, so the destination checks never fire for it. The existing call that expects `DictionaryKeyUnavailableException` still gets it, because key derivation still comes before anything else.

Inside `WriteTo` I keep the `payload` MemoryStream and the whole packing loop unchanged. The loop needs random-access-free appends and the position-based offsets, and the header has to be complete and signed before a single payload byte may be written after it. So some buffering of the payload is unavoidable without changing the format, and the format stays as it is. What I drop is the assembly stage. Once the signature is in hand, the magic goes directly to the destination, followed by the version, the two lengths, the header bytes and the signature bytes. Then `payload.WriteTo(destination)` runs. `MemoryStream.WriteTo` writes the stream's full contents from its internal buffer, whatever the current position is, so the payload is not copied into a fresh array. In the example the destination receives the preamble, the 300 header bytes, the 256 signature bytes and then the 160 payload bytes straight out of the payload buffer, with no `payloadBytes` and no intermediate `result`.

I considered keeping `Write` as the core and having `WriteTo` just write the returned array. That reuses everything but defeats the purpose, because the copies stay. I also considered dropping the payload MemoryStream in favour of a list of ciphertext arrays. That would avoid one buffer, but it means re-nesting the whole loop and gains little over `MemoryStream.WriteTo`. Keeping the loop untouched also keeps the offset reasoning in its comments true.

One property matters for a stream target: nothing reaches the destination until packing, header serialization, the size checks and signing have all succeeded. All destination writes sit after the `MaxSignatureLength` check. An empty section list, an oversized header, a signing failure or a missing key therefore leave the destination untouched. Only an I/O failure during the final writes can leave a partial package, which is an honest limit of writing to an arbitrary stream. Because offsets are relative to the payload, a package written at a non-zero stream position is still internally valid. A caller that prefixes its own bytes only needs to hand the reader the slice starting at the magic.

The destination is validated at the top of `WriteTo`. A null stream gets `ArgumentNullException("destination")`, and a read-only stream gets an `ArgumentException` with an Uzbek message like the file's other argument errors. Both checks come before the existing `sections`, `signingKey` and `dictVersion` checks. `WriteTo` does not close or flush the stream, because it belongs to the caller.

The file case is the one a build tool actually needs, and it is where the truncation risk is. `WriteToFile(path, ...)` resolves the full path and builds a temporary name next to it, the full path plus a random GUID and `.tmp`. Being in the same directory keeps it on the same volume, which `File.Replace` requires. It opens that name with `FileMode.CreateNew`, calls `WriteTo`, and does `Flush(true)` so the bytes are on disk before the swap. If the target already exists, `File.Replace` swaps it in. Otherwise `File.Move` does. A `finally` deletes the temporary file if it is still there, so a failure leaves only the old package, or none. A failing delete is swallowed as `IOException` so it cannot mask the real exception. An empty or whitespace path is rejected up front, in the same style as `dictVersion`.

The temporary file is created before `WriteTo` validates its arguments. So a null `sections` passed to `WriteToFile` creates and then removes an empty temp file before the `ArgumentNullException` surfaces. That is harmless, and the cleanup path covers it.

A few comments now need mending. The note that keys are derived first "before anything is built" should also say nothing is written to the destination. The `finally` note about zeroing keys should include a failed destination write. The comment above assembly should say offsets stay valid wherever the destination starts. The class summary gains a short Uzbek paragraph naming the three ways out and the nothing-written-until-signed guarantee. The `Input` class, the packing loop, the header construction, the signature algorithm and the `WriteUInt16`/`WriteInt32` helpers stay as they are, and the helpers now simply receive the destination instead of `result`.

Tests should pin down several things. First, a package written with `WriteTo` into a MemoryStream after a few prefix bytes reads back correctly once the prefix is skipped. Second, `WriteTo` throws for a null or read-only stream and leaves the stream empty when sections are empty or the key is unavailable. Third, `WriteToFile` over an existing package either replaces it completely or, when the build throws, leaves the old file byte-identical with no `.tmp` left beside it. Finally, `Write` still round-trips through the reader exactly as before.

@@ -12,6 +12,10 @@
     ///
     /// Har bir bo'lim: deflate -> AES-256/CBC/PKCS7 -> HMAC-SHA256 (bo'lim nomi + IV + shifrlangan ma'lumot).
     /// Sarlavha JSON RSA (SHA-256, PKCS#1 v1.5) bilan imzolanadi.
+    ///
+    /// Paket bayt massivi sifatida (<see cref="Write"/>), istalgan yoziladigan oqimga
+    /// (<see cref="WriteTo"/>) yoki faylga (<see cref="WriteToFile"/>) chiqarilishi mumkin.
+    /// Paket to'liq yig'ilib imzolanmaguncha manzilga hech narsa yozilmaydi.
     /// </summary>
     public static class DictionaryPackageWriter
     {
@@ -39,13 +43,37 @@
         public static byte[] Write(IEnumerable<Input> sections, string dictVersion, RSA signingKey,
             string kid = null, DateTime? createdUtc = null, string keyId = DictionaryKeys.CurrentKeyId)
         {
+            // The package is produced by WriteTo, so the layout and the exceptions are the same
+            // as when writing into any other stream.
+            using (var result = new MemoryStream())
+            {
+                WriteTo(result, sections, dictVersion, signingKey, kid, createdUtc, keyId);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Paketni <paramref name="destination"/> oqimining joriy o'rnidan boshlab yozadi.
+        /// Oqim yopilmaydi.
+        /// </summary>
+        /// <param name="destination">Paket yoziladigan oqim.</param>
+        /// <param name="signingKey">Sarlavha JSON baytlarini imzolovchi RSA kaliti (SHA-256, PKCS#1 v1.5).</param>
+        /// <param name="kid">Ichki kalit identifikatori (ixtiyoriy).</param>
+        /// <param name="keyId">Kontent kaliti identifikatori (default <see cref="DictionaryKeys.CurrentKeyId"/>).</param>
+        public static void WriteTo(Stream destination, IEnumerable<Input> sections, string dictVersion, RSA signingKey,
+            string kid = null, DateTime? createdUtc = null, string keyId = DictionaryKeys.CurrentKeyId)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("Oqim yozish uchun ochiq emas.", "destination");
             if (sections == null) throw new ArgumentNullException("sections");
             if (signingKey == null) throw new ArgumentNullException("signingKey");
             if (string.IsNullOrWhiteSpace(dictVersion))
                 throw new ArgumentException("dictVersion bo'sh.", "dictVersion");
 
             // Keys are derived first, so a missing content key fails with
-            // DictionaryKeyUnavailableException before anything is built.
+            // DictionaryKeyUnavailableException before anything is built or written to the
+            // destination.
             byte[] encKey = DictionaryKeys.DeriveEncryptionKey(keyId);
             byte[] macKey = DictionaryKeys.DeriveMacKey(keyId);
             try
@@ -117,30 +145,66 @@
                         throw new InvalidOperationException("Imzo juda katta: " + signature.Length);
 
                     // Offsets are relative to the payload, so they stay valid once the preamble,
-                    // header and signature are placed before it.
-                    byte[] payloadBytes = payload.ToArray();
-
-                    using (var result = new MemoryStream(
-                        DictionaryPackageFormat.PreambleLength + headerBytes.Length + signature.Length + payloadBytes.Length))
-                    {
-                        result.Write(DictionaryPackageFormat.Magic, 0, DictionaryPackageFormat.Magic.Length);
-                        // Same little-endian layout that ReadUInt16 and ReadInt32 in the reader
-                        // expect.
-                        WriteUInt16(result, DictionaryPackageFormat.CurrentFormatVersion);
-                        WriteInt32(result, headerBytes.Length);
-                        WriteInt32(result, signature.Length);
-                        result.Write(headerBytes, 0, headerBytes.Length);
-                        result.Write(signature, 0, signature.Length);
-                        result.Write(payloadBytes, 0, payloadBytes.Length);
-                        return result.ToArray();
-                    }
+                    // header and signature are placed before it, wherever the destination starts.
+                    // Everything that can fail before this point has already run, so the
+                    // destination sees no bytes of a package that was never signed.
+                    destination.Write(DictionaryPackageFormat.Magic, 0, DictionaryPackageFormat.Magic.Length);
+                    // Same little-endian layout that ReadUInt16 and ReadInt32 in the reader
+                    // expect.
+                    WriteUInt16(destination, DictionaryPackageFormat.CurrentFormatVersion);
+                    WriteInt32(destination, headerBytes.Length);
+                    WriteInt32(destination, signature.Length);
+                    destination.Write(headerBytes, 0, headerBytes.Length);
+                    destination.Write(signature, 0, signature.Length);
+                    // MemoryStream.WriteTo writes the whole payload buffer regardless of Position,
+                    // without copying it into a separate array first.
+                    payload.WriteTo(destination);
                 }
             }
             finally
             {
-                // Derived keys are zeroed even when serialization or signing throws.
+                // Derived keys are zeroed even when serialization, signing or writing to the
+                // destination throws.
                 Array.Clear(encKey, 0, encKey.Length);
                 Array.Clear(macKey, 0, macKey.Length);
+            }
+        }
+
+        /// <summary>
+        /// Paketni <paramref name="path"/> fayliga yozadi. Avval shu papkadagi vaqtinchalik faylga
+        /// yoziladi va faqat muvaffaqiyatli tugasa asosiy fayl almashtiriladi, shuning uchun xato
+        /// yarim yozilgan paketni qoldirmaydi.
+        /// </summary>
+        public static void WriteToFile(string path, IEnumerable<Input> sections, string dictVersion, RSA signingKey,
+            string kid = null, DateTime? createdUtc = null, string keyId = DictionaryKeys.CurrentKeyId)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Fayl yo'li bo'sh.", "path");
+
+            string fullPath = Path.GetFullPath(path);
+            // Same directory, so the final replace or move stays on one volume.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    WriteTo(file, sections, dictVersion, signingKey, kid, createdUtc, keyId);
+                    file.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // The temporary file is only still there when something failed.
+                if (File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                }
             }
         }
 
